The graph view strings offer a default, a found and a not-found header for each of Performance, Archive and ChannelsInfo, but only as nine separate properties. Any code that knows whether the data turned up must choose the right one itself and can easily mix up subjects. Let callers ask for a subject's header by its search outcome, including "not known yet". Existing properties and keys must stay as they are.

GraphVm describes its strings as a three-by-three grid: three subjects, each with a Default, a Found and a NotFound header. What it exposes, though, is only the individual cells. The relation between the cells lives in a comment, so a view model that holds the result of a search has to spell out the choice for each subject. The names differ by one word and the result is always a plain string, so showing ArchiveNotFoundHeader where ChannelsInfoNotFoundHeader belongs would compile and simply put the wrong text on screen.

The state that selects a cell has three values, and a nullable bool expresses it without a new type: null while the outcome is unknown, true for found, false for not found. I read the Default header as the text for the time before a search has finished; that is an inference from the names and probably matches how the view uses it. An enumeration would be more explicit, but callers would then have to convert a search result they most likely already hold as a bool, and a bool converts to a nullable one implicitly.

I want one method per subject and not a single method that takes the subject as a string. A string subject would need an answer for unknown names, and composing the key from parts is awkward because the word order differs: DefaultArchiveHeader puts the state first, while ArchiveFoundHeader puts it after the subject. A shared private helper taking three ready strings is also tempting, but its arguments would all be evaluated, so three keys would be translated to return one. A conditional expression in each method reads just the property it returns, and it fits the expression-bodied style here.

Take an archive search that finds nothing. Today the caller must itself turn false into ArchiveNotFoundHeader, which translates "LogPackUtil.GraphVm.ArchiveNotFoundHeader". With the new method, GetArchiveHeader(false) reads that same property and so gives the same text. Before any performance search has finished, GetPerformanceHeader(null) reads DefaultPerformanceHeader and translates "LogPackUtil.GraphVm.DefaultPerformanceHeader". No new translation entries are needed, because the methods only go through existing properties. They keep no result either, so each call asks for the text again and should follow a language switch just as the properties do.

The null check has to come before found.Value is read, since Value throws on an empty nullable; the order of the conditions takes care of that. The comment about the grid should point to the three methods so that readers find them. A test should walk all nine combinations of subject and outcome and compare each result with the matching property. That pins down both the order of the outcomes and that no subject borrows another's header, which are the two mistakes this kind of repetitive code invites.

@@ -87,6 +87,8 @@
             /// GraphVm's nine keys form a three-by-three grid: Performance, Archive and
             /// ChannelsInfo each have a Default, a Found and a NotFound header, for example
             /// DefaultArchiveHeader, ArchiveFoundHeader and ArchiveNotFoundHeader.
+            /// GetPerformanceHeader, GetArchiveHeader and GetChannelsInfoHeader choose among the
+            /// three headers of their subject by the outcome of a search.
             /// </summary>
             public static string DefaultPerformanceHeader => LocalizationManager.Instance.Translate("LogPackUtil.GraphVm.DefaultPerformanceHeader");
 
@@ -110,6 +112,33 @@
             public static string ArchiveNotFoundHeader => LocalizationManager.Instance.Translate("LogPackUtil.GraphVm.ArchiveNotFoundHeader");
 
             public static string ChannelsInfoNotFoundHeader => LocalizationManager.Instance.Translate("LogPackUtil.GraphVm.ChannelsInfoNotFoundHeader");
+
+            /// <summary>
+            /// Returns the Performance header for a search outcome: Default when found is null
+            /// (not known yet), otherwise Found or NotFound. Only the chosen key is translated.
+            /// </summary>
+            public static string GetPerformanceHeader(bool? found) =>
+                found == null ? DefaultPerformanceHeader
+                : found.Value ? PerformanceFoundHeader
+                : PerformanceNotFoundHeader;
+
+            /// <summary>
+            /// Returns the Archive header for a search outcome: Default when found is null
+            /// (not known yet), otherwise Found or NotFound. Only the chosen key is translated.
+            /// </summary>
+            public static string GetArchiveHeader(bool? found) =>
+                found == null ? DefaultArchiveHeader
+                : found.Value ? ArchiveFoundHeader
+                : ArchiveNotFoundHeader;
+
+            /// <summary>
+            /// Returns the ChannelsInfo header for a search outcome: Default when found is null
+            /// (not known yet), otherwise Found or NotFound. Only the chosen key is translated.
+            /// </summary>
+            public static string GetChannelsInfoHeader(bool? found) =>
+                found == null ? DefaultChannelsInfoHeader
+                : found.Value ? ChannelsInfoFoundHeader
+                : ChannelsInfoNotFoundHeader;
         }
 
         /// <summary>
